The option pane on the right of a chart panel is always given at least 300 pixels, and that figure is fixed in code. Screens with a narrow option pane waste space, and callers cannot choose a different floor. Callers should be able to set the minimum width of the option area, with 300 as the default. A change should apply at once to a pane already shown.

Today SetOptionPane sizes the right-hand panel1 with Math.Max(300, optionPane.Width) and then docks the pane with DockStyle.Fill. The literal 300 is the only floor for the width. A caller who hands in a compact 200-pixel pane still gets a 300-pixel column, and the chart in the centre loses 100 pixels. The editor UI that sets OptionPane on its chart panel has no way to change this. The fix belongs in this class, because it owns both the layout and the number.

I will expose a public int property, OptionPaneMinimumWidth, backed by a field that starts at 300. Existing callers that never touch it keep exactly today's layout. The setter rejects negative values with ArgumentOutOfRangeException, since a negative floor means nothing. A zero floor is allowed: the column then follows the pane's own width. If a pane is already shown, the setter resizes panel1 right away. Otherwise the value only takes effect at the next SetOptionPane.

There is one trap. After the pane is docked Fill inside panel1, optionPane.Width follows panel1's width and no longer reflects what the caller designed. If the setter recomputed Math.Max(min, optionPane.Width), lowering the floor would never shrink the column, because the pane would already report the old, wider size. So I record the pane's own width in a field just before it is docked. Both SetOptionPane and the property then go through one small helper that sets panel1.Width to the larger of the floor and that recorded width. The helper does nothing when no pane is set. When the pane is cleared to null, the recorded width is reset to 0 so no stale value survives. I considered only reading optionPane.Width again, but that is the docked width, as explained above, so it would be wrong.

Some examples. With the default floor, a 250-wide pane gives a 300-wide panel, as today, and a 400-wide pane gives 400, also as today. If the floor is set to 200 before a 250-wide pane is assigned, the panel becomes 250 instead of 300. If the 250-wide pane is already shown at 300 and the floor is then lowered to 150, the panel shrinks to 250. Before this change, with no floor to change, it stayed at 300. Raising the floor to 350 while the pane is shown widens the panel to 350.

The summary comment on SetOptionPane currently says the panel is at least 300 wide. I will reword it to refer to the configurable minimum, with 300 as the default. Tests should pin down four things: the default still yields 300 for a 250-wide pane, a lowered floor lets a shown pane shrink to its recorded width, setting the floor with no pane attached leaves panel1 hidden and unchanged, and a negative value throws.

@@ -96,9 +96,43 @@
 			}
 		}
 
-		/// <summary>
-		/// Setting the same pane again does nothing. The panel is at least 300 wide, so a 250-wide
-		/// pane gets a 300-wide panel.
+		private int optionPaneMinimumWidth = 300;
+		private int optionPaneWidth = 0;
+
+		/// <summary>
+		/// Smallest width given to the right panel while an option pane is shown. Defaults to 300.
+		/// Changing it resizes a pane that is already shown.
+		/// </summary>
+		public int OptionPaneMinimumWidth
+		{
+			get
+			{
+				return optionPaneMinimumWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				optionPaneMinimumWidth = value;
+				UpdateOptionPaneWidth();
+			}
+		}
+
+		/// <summary>
+		/// Uses the pane's own width recorded before docking, since a docked pane follows the panel.
+		/// </summary>
+		private void UpdateOptionPaneWidth()
+		{
+			if (optionPane == null) return;
+
+			panel1.Width = Math.Max(optionPaneMinimumWidth, optionPaneWidth);
+		}
+
+		/// <summary>
+		/// Setting the same pane again does nothing. The panel is at least OptionPaneMinimumWidth
+		/// wide, so with the default of 300 a 250-wide pane gets a 300-wide panel.
 		/// </summary>
 		private void SetOptionPane(ChartOptionPane cop)
 		{
@@ -109,12 +143,14 @@
 			if (optionPane == null)
 			{
 				panel1.Visible = false;
+				optionPaneWidth = 0;
 			}
 			else
 			{
 				panel1.Visible = true;
 
-				panel1.Width = Math.Max(300, optionPane.Width);
+				optionPaneWidth = optionPane.Width;
+				UpdateOptionPaneWidth();
 
 				optionPane.Dock = DockStyle.Fill;
 				panel1.Controls.Add(optionPane);
